When a delta contains a change that cannot be applied, ApplyDelta returns null but leaves the earlier changes of that delta in the caller's tree. The caller is told that the delta failed, yet its live state now matches neither the old version nor the new one, and nothing says how far the delta got. A delta should take effect as a whole or not at all: after a failure the tree that was passed in holds what it held before the call. Successful deltas, in-place updating and the null result stay as they are, and the documentation should state the guarantee.

ApplyDelta walks the changes in order and writes each one straight into root, which is the caller's own tree until a change with an empty path replaces it. There are two ways out with null in that loop. One is a whole-tree change whose value does not clone to a map, the other is a DataError caught around Set and Del. Neither does anything about the changes already made, and the doc comment says so: changes before such a one stay applied.

The comment makes this a known behaviour, but it is a poor contract. Null tells the caller that the delta was refused, and the natural reaction is to carry on with the tree it already has. That tree is no longer the one it had. The caller cannot repair it either, because null carries no hint of which change failed.

A small input shows it. Take a tree where account.level is 1 and the delta [["account.level", 3], ["account.level.deeper", 1]]. Under the present lines the first change writes 3, the second tries to go through a plain value, the DataError is caught and null comes back. The tree still says 3. With the new lines the result is null again, but account.level is 1 once more.

The other exit behaves the same way. With [["account.level", 3], ["", 5]] the second change asks for 5 as the new root, the cast to a map gives null, and the method returns null with the 3 left in the caller's tree. This branch sits outside the try, so a remedy placed only in the catch would miss it. Both exits have to take the earlier changes back.

The simplest idea is to clone the tree, work on the clone and return that. It breaks a documented promise, though: the result is data itself, changed in place. Code that reads a map out of the state and holds on to it would probably stop seeing updates. A rehearsal on a clone before the real run keeps that promise, but it copies the whole tree for every delta, however small, to guard against a case that should be rare.

So I prefer to remember how to go back. Before each change I work out an action that restores the one spot the change is about to touch, and once the change has succeeded I keep that action in a list. On failure the list runs from the end to the start. The cost follows the size of the delta and not the size of the tree, and the objects that go back are the same instances that were there, not copies.

The order matters. If a delta replaces account and then sets account.level, the second change lands in the replacement map. Going backwards, level is first undone in the replacement, and then the old account map is put back, which the second change never touched. List positions need this even more, since each recorded index is only right for the list as it stood just before its change.

Finding the right spot takes some care, because a set creates the missing maps on the way. For a path a.b.c in a tree without a, the thing to undo is the appearance of a, not of c. Restoring therefore follows the keys while they lead to a non-null child and stops at the first one that does not, or at the last key. Putting that single entry back also gets rid of everything created below it.

An absent key and a key holding null have to stay apart. For a map the action remembers whether the key was found as well as the old value: a found key gets its old value back, even when that is null, and an absent key is removed again. Plain IDictionary nodes get the same treatment. A key that was deleted and put back may come out at another place when the map is enumerated, which I accept, as a map of named values promises no order.

Lists differ, because a change may overwrite, append or delete with the gap closing. Rather than tell the action which of these took place, I let it compare the present count with the one it recorded. For [10, 20, 30] with index 1 deleted, the count is 2 against 3, so 20 is inserted at 1. After an append the count is higher and the extra item goes; with equal counts the old item is assigned back. An IList<object> that is not also an IList gets only the overwrite and append cases, since Del should leave such a list alone; that deserves a quick check.

The action is kept only after the change has gone through. A change that throws has, as far as I can tell, not altered anything, since a set can only fail at a container that already exists, before it has built anything new. Running a restore there could itself fail on a container that refuses writes. For the same reason a deletion counts only when Del returns true. Restoring gives null for a spot that cannot be written, and such a null never enters the list, because there the set throws or the deletion reports false.

At present only DataError is caught, and any other exception leaves the method. Removing a key from a read-only map, for example, probably raises NotSupportedException. I do not want to turn that into null, as it would hide something that surfaces today. The whole-or-nothing promise should still hold on that route, so the handler now catches every exception, takes the changes back, returns null for a DataError and rethrows anything else with a bare throw.

Replacing the root needs no action of its own. The caller's tree is not altered by it; root merely points at a fresh map, and dropping that map on failure is enough. Changes made to the caller's tree before the replacement are in the list and go back if a later change fails. If the delta succeeds they remain in the old tree, exactly as now. The two comments have to follow: the class comment gains the guarantee, and the one on ApplyDelta no longer says that earlier changes stay.

Existing tests already expect null for a path that runs through account.level, and that holds. New ones should look at the tree after the null: an overwritten value, a created branch, a deleted key, a key that held null, and a list item overwritten, appended and deleted, each followed by a failing change. One should end with a whole-tree change to a plain value, one should check that a deleted map returns as the same instance, and one should confirm that a good delta still returns the very object passed in.

@@ -24,6 +24,8 @@
     ///   [path]         deletes the value at path.
     /// The path "" stands for the whole tree: ["", {...}] replaces it and [""] empties it.
     /// Example: [["account.level", 3], ["world.orders"]].
+    /// A delta is applied whole or not at all: when one of its changes cannot be applied, the changes before it
+    /// are taken back.
     /// </summary>
     public static class Data
     {
@@ -224,7 +226,8 @@
         /// Applies a delta (see the class comment) to data and returns the resulting tree: data itself, changed in
         /// place, or the new root when the delta replaces it. A null data is taken as an empty map. Returns null
         /// when the delta is not a list of [path] / [path, value] changes, or a change cannot be applied (a path
-        /// through a plain value); changes before such a one stay applied.
+        /// through a plain value, a new root that is not a map); the changes before such a one are taken back, so
+        /// data then holds what it held before the call, with the same maps and lists in it.
         /// </summary>
         public static IDictionary<string, object> ApplyDelta(IDictionary<string, object> data, IList<object> delta)
         {
@@ -241,6 +244,7 @@
                     return null;
                 }
             }
+            List<Action> undo = new List<Action>();
             foreach (object entry in delta)
             {
                 IList<object> change = (IList<object>)entry;
@@ -255,24 +259,36 @@
                     root = CloneValue(change[1]) as IDictionary<string, object>;
                     if (root == null)
                     {
+                        Revert(undo);
                         return null;
                     }
                     continue;
                 }
                 try
                 {
+                    Action restore = Restoring(root, path);
+                    bool changed = true;
                     if (change.Count == 2)
                     {
                         Set(root, path, CloneValue(change[1]));
                     }
                     else
                     {
-                        Del(root, path);
-                    }
-                }
-                catch (DataError)
-                {
-                    return null;
+                        changed = Del(root, path);
+                    }
+                    if (changed)
+                    {
+                        undo.Add(restore);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Revert(undo);
+                    if (e is DataError)
+                    {
+                        return null;
+                    }
+                    throw;
                 }
             }
             return root;
@@ -389,6 +405,74 @@
             throw new DataError("Cannot set '" + key + "' in " + Describe(node), path);
         }
 
+        // The action that takes back a Set or Del at path, made before that change; null when nothing can be
+        // written there. It expects the tree as the change left it, so later changes must be taken back first.
+        static Action Restoring(object node, string path)
+        {
+            // Set creates everything below the first missing key, so that key is the one to put back.
+            string[] keys = path.Split('.');
+            int last = 0;
+            object child;
+            while (last < keys.Length - 1 && TryGetChild(node, keys[last], out child) && child != null)
+            {
+                node = child;
+                last++;
+            }
+            string key = keys[last];
+            object old;
+            bool found = TryGetChild(node, key, out old);
+
+            IDictionary<string, object> map = node as IDictionary<string, object>;
+            if (map != null)
+            {
+                return () =>
+                {
+                    if (found) map[key] = old;
+                    else map.Remove(key);
+                };
+            }
+            IDictionary plainMap = node as IDictionary;
+            if (plainMap != null)
+            {
+                return () =>
+                {
+                    if (found) plainMap[key] = old;
+                    else plainMap.Remove(key);
+                };
+            }
+            IList list = node as IList;
+            int index;
+            if (list != null && TryIndex(key, list.Count + 1, out index))
+            {
+                // The count tells what the change did: appended, deleted or overwrote.
+                int count = list.Count;
+                return () =>
+                {
+                    if (list.Count > count) list.RemoveAt(index);
+                    else if (list.Count < count) list.Insert(index, old);
+                    else list[index] = old;
+                };
+            }
+            IList<object> genericList = node as IList<object>;
+            if (genericList != null && TryIndex(key, genericList.Count + 1, out index))
+            {
+                return () =>
+                {
+                    if (found) genericList[index] = old;
+                    else genericList.RemoveAt(index);
+                };
+            }
+            return null;
+        }
+
+        static void Revert(List<Action> undo)
+        {
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                undo[i]();
+            }
+        }
+
         static bool TryIndex(string key, int count, out int index)
         {
             return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < count;
